The file write task always saves to the one path in its settings, so each run silently replaces the image of the run before. Someone who wants every result kept, or the first one protected, has to rename files by hand between runs. Let the task's settings say what happens when the target file already exists: replace it, keep it and save under the next free numbered name beside it, or leave it and save nothing. Replacing stays the default, settings saved earlier behave as now, and the choice is stored with the other settings.

The configuration holds two things of its own, `SrcImgKey` and `FilePath`, and both go through the ini as strings. At run time `ActionInner` fetches the image and hands it to `Action` together with `fp`, the path. Nothing at that call asks whether a file is already there. The same settings therefore lead to the same path every time, and the second run takes the place of the first.

That is fine for a "latest result" picture, but it is a poor fit for a task that may run once per inspected image. With `FilePath` set to `out.png`, three runs leave one file, holding the third image. The first two are gone without any sign, because the call has no notion of an existing file at all. What is missing is a decision, and the person who configures the task is the one to make it.

I see three useful answers: replace, number, skip. An enum says that better than two booleans, since "number" and "skip" cannot both hold. I put `Overwrite` first so that it is the zero value. A config object that never touches the new property then gets replacement, which is what the task does today.

An alternative is a pattern inside `FilePath`, for instance a placeholder for a counter or a time. I decide against it because it gives new meaning to characters that an existing path may legitimately contain, and because it cannot express "leave the file alone". A separate setting leaves the path an ordinary path, and the save dialog attached to `FilePath` keeps working with it.

For storage I stay with `GetValue<string>` and `SetValue<string>`, the two forms this class already uses. Whether the ini class converts enums by itself is something I would have to check, so I write the member name and parse it on reading. A file saved earlier has no `ExistingFile` entry, the default of an empty string fails to parse, and the result is `Overwrite`. The next save adds one entry, and the two present keys keep their names.

`Enum.TryParse` is more generous than it looks. It accepts `7` and gives back a value that is no member, and it accepts `Number,Skip` and combines the two into 3. I follow it with `Enum.IsDefined`, so both of those fall back to `Overwrite` as well. A value nobody recognises then gives the present behaviour instead of an undefined state that later code would have to interpret.

The decision itself belongs in a new static `Action` overload, not in `ActionInner`. The other static overloads are already used from elsewhere: the multi-file write task calls `IAFileWriteTask.Action`, and the result class saves each of its images under a key-based `.png` name with two arguments. Those callers ask for plain saving and should go on getting it, so I leave their signatures and meaning alone and add a fourth parameter only on the new form. The new overload settles the target and then calls the string-path form with `speedFirst`, so the format choice remains in one place. `ActionInner` passes `false` for `speedFirst`, which is probably what the two-argument call amounts to now; that is worth a glance before finishing.

For numbering, the simplest rule is to try 1, 2, 3 and take the first free name. It has an unpleasant side: if someone deletes `out_002.png` from the middle of a series, the next image lands in that gap and the numbers no longer tell the order of saving. I prefer to look at the numbers present and go one past the highest. That also needs one directory listing per save instead of a growing row of existence checks.

Take a folder with `out.png`, `out_001.png` and `out_003.png`, and a task whose path resolves to that `out.png`. Today the call gets that path and the image in `out.png` is replaced. With `Number`, the file exists, the highest suffix is 3, and the image goes to `out_003.png`'s successor, `out_004.png`. With `Skip`, the resolved target is null and the overload returns before saving. With `Overwrite`, the path comes back untouched and the outcome is today's. If `out.png` itself is absent, all three modes write `out.png`, even when numbered files are lying beside it.

The listing needs some care. A search pattern on Windows can match more than it seems to, through short names or longer extensions, so I check the prefix and the extension of each hit myself before cutting off the suffix. Names such as `out_old.png` fail the number parse and are ignored. `out_7.png` counts as 7, so the next is `out_008.png`, and three digits are only a minimum: after 999 comes 1000. A date suffix like `out_20240131.png` does count as a number, and the series would continue from it; I accept that, since the result is still a free name. A suffix equal to `int.MaxValue` is left out so that adding one cannot overflow.

The static method may also be given a bare relative name. `Path.GetDirectoryName("out.png")` is an empty string, which `Directory.GetFiles` rejects, so I take the full path first. The folder is sure to exist at that point, because numbering only begins once the file has been found there. Checking and saving are two steps, though, so two tasks writing the same name at the same moment could still choose the same target. I leave that as it is; closing it would mean reserving the file before the image is saved.

Two comments stop being true and need to follow. The header says the config class handles the image key and the file path, and the summary above `ReadInner` speaks of "neither key", which no longer suits three. The property grid converter on the class probably looks up a comment for each property, so it has to be checked that a property without an entry still displays sensibly.

Tests should pin the default first: an ini without the new entry reads as `Overwrite`, and so do `7` and an unknown word, while `skip` in lower case reads as `Skip`. Then, in a temporary folder, `Number` should leave the bytes of `out.png` unchanged and create `out_001.png`, and it should go to `out_004.png` when `out_003.png` exists and `out_002.png` does not. `Skip` should neither alter the file nor create another. A round trip through writing and reading should return each of the three values.

@@ -1,8 +1,10 @@
 /*
- * Saves one image, found by key, to a file. The config class reads and writes the image key and
- * the file path through the ini, and it builds the task. `ActionInner` resolves a relative path
- * against the configuration's folder and passes the image to the static `Action` overloads. Each
- * overload ends in the string-path overload with `speedFirst`. That overload saves through a
+ * Saves one image, found by key, to a file. The config class reads and writes the image key, the
+ * file path and the handling of an existing file through the ini, and it builds the task.
+ * `ActionInner` resolves a relative path against the configuration's folder and passes the image
+ * to the static `Action` overloads. The overload with `existing` first settles which file is
+ * written, if any. Each overload that saves ends in the string-path overload with `speedFirst`.
+ * That overload saves through a
  * `Bitmap` when the path yields a format, and otherwise through `SaveBinaly`.
  */
 using System;
@@ -15,6 +17,19 @@
 using OpenCvSharp;
 
 namespace Ralvero.Common.IA {
+    /// <summary>
+    /// What the file write task does when the target file already exists. The member names are
+    /// stored in the ini.
+    /// </summary>
+    public enum IAFileWriteExisting {
+        /// <summary>The existing file is replaced.</summary>
+        Overwrite,
+        /// <summary>The existing file stays; "out.png" is saved as "out_001.png" and so on.</summary>
+        Number,
+        /// <summary>The existing file stays and nothing is saved.</summary>
+        Skip,
+    }
+
     [TypeConverter(typeof(CommentPropertyConverter))]
     public class IAFileWriteTaskConfig : IATaskConfigBase {
         /// <summary>
@@ -24,10 +39,15 @@
         public string SrcImgKey { set; get; }
         [Editor(typeof(FileSaveEditor), typeof(UITypeEditor))]
         public string FilePath { set; get; }
-
-        /// <summary>
-        /// The base settings are read first; when that read fails, `false` is returned and neither
-        /// key here is read.
+        /// <summary>
+        /// What happens when the file at `FilePath` already exists.
+        /// </summary>
+        [DefaultValue(IAFileWriteExisting.Overwrite)]
+        public IAFileWriteExisting ExistingFile { set; get; }
+
+        /// <summary>
+        /// The base settings are read first; when that read fails, `false` is returned and none of
+        /// the keys here is read. A missing or unknown `ExistingFile` is read as `Overwrite`.
         /// </summary>
         protected override bool ReadInner(IniBase ini) {
             if (!base.ReadInner(ini)) {
@@ -35,6 +55,11 @@
             }
             SrcImgKey = ini.GetValue<string>("SrcImgKey", "");
             FilePath = ini.GetValue<string>("FilePath", "");
+            // `TryParse` also accepts numbers and combinations, so the result is checked as well.
+            IAFileWriteExisting existing;
+            bool known = Enum.TryParse(ini.GetValue<string>("ExistingFile", ""), true, out existing)
+                && Enum.IsDefined(typeof(IAFileWriteExisting), existing);
+            ExistingFile = known ? existing : IAFileWriteExisting.Overwrite;
             return true;
         }
         protected override bool WriteInner(IniBase ini, bool all) {
@@ -43,6 +68,7 @@
             }
             ini.SetValue<string>("SrcImgKey", SrcImgKey);
             ini.SetValue<string>("FilePath", FilePath);
+            ini.SetValue<string>("ExistingFile", ExistingFile.ToString());
             return true;
         }
 
@@ -90,7 +116,9 @@
             }
             Action(
                 GetImage(config.SrcImgKey),
-                fp
+                fp,
+                false,
+                config.ExistingFile
             );
         }
 
@@ -124,5 +152,54 @@
             }
             img.SaveBinaly(filePath, speedFirst);
         }
+
+        /// <summary>
+        /// Saves to `filePath`, or as `existing` says when that file is already there.
+        /// </summary>
+        public static void Action(IplImage img, string filePath, bool speedFirst, IAFileWriteExisting existing) {
+            var target = ResolveTarget(filePath, existing);
+            if (target == null) {
+                return;
+            }
+            Action(img, target, speedFirst);
+        }
+
+        /// <summary>
+        /// Returns the path to write, or null when nothing is to be saved.
+        /// </summary>
+        static string ResolveTarget(string filePath, IAFileWriteExisting existing) {
+            if (existing == IAFileWriteExisting.Overwrite || !File.Exists(filePath)) {
+                return filePath;
+            }
+            if (existing == IAFileWriteExisting.Skip) {
+                return null;
+            }
+            return NextNumberedPath(filePath);
+        }
+
+        /// <summary>
+        /// Goes one past the highest number in the folder, so gaps are not filled and the numbers
+        /// follow the order of saving.
+        /// </summary>
+        static string NextNumberedPath(string filePath) {
+            var dir = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            var prefix = Path.GetFileNameWithoutExtension(filePath) + "_";
+            var ext = Path.GetExtension(filePath);
+            int last = 0;
+            foreach (var file in Directory.GetFiles(dir, prefix + "*" + ext)) {
+                // The search pattern can match more than it says, so each name is checked here.
+                var name = Path.GetFileNameWithoutExtension(file);
+                int number;
+                if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(Path.GetExtension(file), ext, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(name.Substring(prefix.Length), out number)) {
+                    continue;
+                }
+                if (number > last && number < int.MaxValue) {
+                    last = number;
+                }
+            }
+            return Path.Combine(dir, prefix + (last + 1).ToString("000") + ext);
+        }
     }
 }
